When a list of bulletins is mapped for storage in a calendar, its positions always start at 1. If that calendar already holds messages, the new ones take the same positions and the running order becomes ambiguous. Callers should be able to say which position the list starts at, with a start below 1 refused. Mapping without a start must keep numbering from 1.

The list form of Map that produces DO_BulletinMessage objects sets a local counter to 1 and passes it on with a post-increment, so the first bulletin gets 1, the second 2, and so on. That suits an empty calendar. The caller has no say in it, though: the signature takes only the data, a calendar id and a user id. Anyone who wants to add bulletins behind stored ones has to loop over the single-message Map and keep a counter, or renumber the results afterwards.

A concrete case shows the problem. Suppose a calendar already has messages at positions 1, 2 and 3, and two more bulletins are mapped for it. At present those two come out with 1 and 2, which duplicates positions in use, and nothing in the mapping can prevent it. With a first position of 4 they come out as 4 and 5 and follow the stored ones. Without a first position they still come out as 1 and 2, as today.

I prefer a separate overload to changing the existing signature. The import in DataFileManager.DailyOrganiser calls Map(importData, calendarId, UserContext) and hands the result to AddRange, and that call has to compile and number exactly as before. The three-argument form therefore simply delegates with 1, which keeps the loop in one place. In the new overload the first position sits between the calendar id and the user id, because that is where the loop already passes the order to the single-message Map; two neighbouring int arguments are easy to swap, so matching the established sequence matters. I could have the mapper work out the next free position from the stored messages, but that makes it depend on which messages the caller loaded. Whoever queries the calendar is better placed to know the highest position.

Positions begin at 1 by the existing convention, so a first position of 0 or less is most likely a miscalculated value or swapped arguments. I refuse it with an ArgumentOutOfRangeException before anything is mapped, rather than let odd positions reach storage. The three-argument form can never trigger this, since it always passes 1. An empty list still gives an empty result for any valid start. The comment at the top of the file speaks only of a position number, so it should also say where numbering begins and that the caller can move it.

Tests should pin down that two bulletins with a first position of 4 get Order 4 and 5 in input sequence, that the three-argument form still gives 1 and 2, and that a start of 0 throws while 1 is accepted. It is also worth asserting that calendar and user ids land in their own fields, given the adjacent ints. Whether the current import should itself start later than 1 depends on whether it clears the calendar's old messages first; that still has to be checked, and I leave its behaviour alone here.

@@ -2,6 +2,8 @@
  * Converts bulletin messages between the stored DO_BulletinMessage form and the Bulletin model.
  * Stored Content maps to FileName and OnNewPage maps to NewPage. Reading assigns a new BulletinID
  * and leaves IsBulletin false. Writing stamps the calendar, the user and a position number.
+ * A list is numbered from 1 unless the caller gives the first position, which lets it follow
+ * messages that the calendar already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,29 @@
             return bulletins;
         }
 
+        /// <summary>
+        /// Numbers the messages from 1, for a calendar that holds no other messages.
+        /// </summary>
         public static IEnumerable<DO_BulletinMessage> Map(IEnumerable<Bulletin> data, int calendarId, int userId)
         {
+            return Map(data, calendarId, 1, userId);
+        }
+
+        /// <summary>
+        /// Numbers the messages from firstOrder. To add to a calendar that already holds messages,
+        /// pass the position after the last one in use.
+        /// </summary>
+        public static IEnumerable<DO_BulletinMessage> Map(IEnumerable<Bulletin> data, int calendarId, int firstOrder, int userId)
+        {
+            if (firstOrder < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstOrder", "Bulletin positions start at 1.");
+            }
+
             List<DO_BulletinMessage> bulletins = new List<DO_BulletinMessage>();
-            // Numbering starts at 1 and the post-increment passes the current value first, so the
-            // stored Order follows input order: 1, 2, 3.
-            int order = 1;
+            // The post-increment passes the current value first, so the stored Order follows
+            // input order: a firstOrder of 4 gives 4, 5, 6.
+            int order = firstOrder;
             foreach (var message in data)
             {
                 bulletins.Add(Map(message, calendarId, order++, userId));
